A variant view model can tell a caller whether its quantity or its product mapping has moved since it was built, but it says nothing about price. Someone who edits the price or the compare-at price gets no signal from the object, so the caller must keep its own copy of the old values or resend every variant. Let callers ask whether each of the two prices differs from its starting value, and by how much the selling price has moved, whichever source the variant was built from. A blank compare-at price should count the same as none. Existing quantity and mapping answers must stay as they are.

The class comment describes a flat object whose properties a caller can read and edit, with a starting point kept in private fields for comparison. That starting point covers only two things today: the quantity in `_initialQty` and the product key in `_beginningRTProductId`. `QtyChanged` subtracts the first from `InventoryQuantity`, and the comment names `HasChanged` and `MappingChanged` as the other comparisons. Price has no counterpart, so once a caller overwrites it the earlier value is gone from the object.

Take a variant built from the API with quantity 10 and price 19.99, whose price is then set to 24.99. Under the present lines `QtyChanged` is 0, because the quantity has not moved, and no starting price is held to compare with. With the new members, `PriceChanged` is true and `PriceDifference` is 5.00, while `QtyChanged` is still 0. If the price is put back to 19.99, `PriceChanged` returns to false, which is what I want: the question is whether the value differs from the start, not whether someone touched it.

I follow the pattern already in place: a private field per baseline, filled in the constructor, and a get-only property that compares. The alternative is to record the first value inside a `Price` setter, but that turns a plain property into one with hidden state and makes the baseline depend on the order of assignments. Capturing from the source object in each constructor is explicit, and it sits next to where the quantity or mapping baseline is set.

I also decide against folding price into `HasChanged`. The class comment lists it beside the quantity and mapping checks, and a caller probably treats it as a reason to send inventory. Making it true for a price edit would change an answer that existing code relies on. Separate members let a caller choose what to send, and they leave the current three untouched.

All four constructors need the starting price. Missing one would leave the field at 0, and any variant from that source with a non-zero price would report a change the moment it was built. The view-row constructor is the one to watch, because it sets `_initialQty` to 0 deliberately. Copying that habit for price would be wrong: a row priced at 12.50 would show a difference of 12.50 with no edit at all. So it reads the price from the row, and I leave a short comment saying why the two baselines are treated differently.

The compare-at price is a string, and only the two API constructors have a source value for it. For objects built from a view row or a stored entity the property starts as null, so a null baseline is the correct starting point and no assignment is needed there. The consequence is that entering "30.00" on such an object counts as a change, even if the shop already holds that figure. That is honest relative to what the object knew at the start, and the comment on the field says where the value comes from.

Null and blank need care. A source without a compare-at price may give null, while an emptied input box commonly gives an empty string, and neither carries a price. A bare inequality would call that a change. I therefore test the baseline with `string.IsNullOrEmpty` first: if it is blank, the answer is whether the current value is non-blank. If the baseline is "30.00" and the current value is null or empty, the ordinary comparison still gives true, so removing a compare-at price is noticed.

I compare the compare-at text as it stands and do not parse it. "30.00" and "30.0" would therefore count as different. Parsing would need a culture decision and a rule for text that is not a number, and the worst result of the simpler rule is a redundant update. For the same reason I offer no numeric difference for that field; only the selling price, which is a decimal, gets one.

For callers this is additive. The product view model builds variants both from a single argument and from a variant with its inventory levels, and both constructor signatures stay as they are. What can be noticed is three extra read-only properties on the object. If these objects are bound to a grid with generated columns or serialized somewhere, the new names will appear there, which still has to be checked.

Tests should build one object through each of the four constructors with a non-zero price and assert that `PriceChanged` is false and `PriceDifference` is 0 before any edit. Then they should lower 19.99 to 17.49 and expect -2.50, and restore it and expect false. For the compare-at price they should cover null to empty as unchanged, null to "30.00" as changed, and "30.00" to empty as changed. One last case should edit only the price and confirm that `QtyChanged` does not move.

@@ -2,9 +2,10 @@
  * Wraps one Shopify variant, taken from the Shopify API model, a database view row or a stored
  * entity, in a flat object whose properties a caller can read and edit. Each constructor copies
  * the fields its source has and leaves the rest at their defaults. Two constructors also attach
- * inventory levels, as an empty list or as wrapped copies of the given levels. The quantity and
- * product mapping captured at construction stay in private fields, so HasChanged, QtyChanged and
- * MappingChanged can compare the current state against that starting point.
+ * inventory levels, as an empty list or as wrapped copies of the given levels. The quantity,
+ * product mapping and prices captured at construction stay in private fields, so HasChanged,
+ * QtyChanged, MappingChanged, PriceChanged, PriceDifference and CompareAtPriceChanged can compare
+ * the current state against that starting point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,25 @@
         /// </summary>
         private long? _beginningRTProductId;
         /// <summary>
+        /// Price at construction, taken from the source by every constructor; PriceChanged and
+        /// PriceDifference compare against it.
+        /// </summary>
+        private decimal _initialPrice;
+        /// <summary>
+        /// Compare-at price at construction; only the API constructors have one to copy, so it
+        /// stays null for view-row and entity objects, just as CompareAtPrice itself does.
+        /// </summary>
+        private string _initialCompareAtPrice;
+        /// <summary>
         /// Builds from the API model; ShopifyVariantId receives the API Id, while the Id property
         /// is not assigned and stays 0.
         /// </summary>
         public ShopifyVariantViewModel(RT_Shopify_Integration.API.Models.ShopifyVariant shopifyVariant)
         {
             _initialQty = shopifyVariant.InventoryQuantity;
+
+            _initialPrice = shopifyVariant.Price;
+            _initialCompareAtPrice = shopifyVariant.CompareAtPrice;
 
             ShopifyVariantId = shopifyVariant.Id;
             ShopifyProductId = shopifyVariant.ProductId;
@@ -78,6 +92,9 @@
         public ShopifyVariantViewModel(viewShopifyVariant shopifyVariant)
         {
             _initialQty = 0;
+            // Unlike the quantity, the price baseline comes from the row, so an unedited row
+            // never reports a price change.
+            _initialPrice = shopifyVariant.Price;
 
             ShopifyVariantId = shopifyVariant.ShopifyVariantId;
             ShopifyProductId = shopifyVariant.ShopifyProductId;
@@ -107,6 +124,7 @@
         public ShopifyVariantViewModel(RT2_5.Models.ShopifyVariant shopifyVariant)
         {
             _beginningRTProductId = shopifyVariant.RTProductFKId;
+            _initialPrice = shopifyVariant.Price;
 
             RTProductFKId = shopifyVariant.RTProductFKId;
             _beginningRTProductId = RTProductFKId;
@@ -139,6 +157,8 @@
 
             RTProductFKId = null;
             ShopifyProductId = shopifyVariant.ProductId;
+            _initialPrice = shopifyVariant.Price;
+            _initialCompareAtPrice = shopifyVariant.CompareAtPrice;
             // Read after RTProductFKId is set to null, so the starting mapping is null as well.
             _beginningRTProductId = RTProductFKId;
             AdminGraphqlApiId = shopifyVariant.AdminGraphqlApiId;
@@ -220,6 +240,36 @@
         {
             get { return InventoryQuantity - _initialQty; }
         }
+        /// <summary>
+        /// True when Price differs from the starting price; start 19.99, now 24.99 gives true, and
+        /// setting it back to 19.99 gives false again.
+        /// </summary>
+        public bool PriceChanged
+        {
+            get { return _initialPrice != Price; }
+        }
+        /// <summary>
+        /// Current Price minus the starting price; start 19.99, now 17.49 gives -2.50.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return Price - _initialPrice; }
+        }
+        /// <summary>
+        /// True when CompareAtPrice differs from its starting text; null and empty both mean that
+        /// there is no compare-at price, so moving between those two does not count.
+        /// </summary>
+        public bool CompareAtPriceChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_initialCompareAtPrice))
+                {
+                    return !string.IsNullOrEmpty(CompareAtPrice);
+                }
+                return _initialCompareAtPrice != CompareAtPrice;
+            }
+        }
         public List<ShopifyInventoryLevelViewModel> InventoryLevels { get; set; }
 
         public long? RTProductFKId { get; set; }
